On the export sets window, Edit, Run Export and View History act on the focused row, but nothing outside the grid says which set that is. With no data row focused, Edit quietly does nothing. After a reload nothing puts the focus back on the set the user was working with, so the next click may target another one.

Name the selected set above the grid, or say what to do when none is selected. Grey out those three buttons when they have nothing to act on, and keep the same set selected after a reload where it is still listed.

The window is built around one implied idea, the focused grid row, and says very little about it. The opening comment in the Edit handler is plain: a row handle of -1 or below means no data row is focused, and the handler then does nothing. The constructor comment says the same of the handlers in general, whose bounds checks fail while the list is empty. To the user that is a button which looks live, accepts a click and gives no response. The cause is that the check runs only after the click, and its result never reaches the screen.

The second half of the problem is in LoadData. It builds a new list, assigns it to the binding source and refreshes the view. Nothing there remembers which set had the focus, so where the focus lands is left to the grid, probably the first row. Someone who edits the third set and presses OK may then have a different set focused, and the next Run Export would work on that one.

The layout already has room for an answer. The table has two rows, the first 26 units high, and its summary comment puts the grid in column 0, row 1 and the button stack across both rows of column 1. Column 0, row 0 is therefore an empty strip right above the grid. A one-line label fits there without moving the grid or the buttons, so I use that strip instead of adding a status bar or changing the row sizes.

I considered a message box saying that a set must be selected first. It would end the silence, but only after a wasted click, and it would do nothing about the focus moving between sets. Disabling the buttons answers the question before the click, and the label explains why they are grey. Tooltips are a poor substitute, because a disabled WinForms control does not normally show one.

Everything hangs on a single question: which export set, if any, is behind the focused row. GetFocusedExportSet answers it by converting the row handle to a data source index and checking that index against _exportSetList. The conversion matters once the grid is sorted: with the top row at handle 0 showing list entry 3, the label has to name entry 3. Group rows and the filter row have negative handles, so they yield null and count as no selection.

UpdateSelectionState takes that answer and sets the three buttons and the label together, so they cannot disagree. The label has three texts. With a set focused it reads "Selected: " followed by the display name. With an empty list it says there is nothing to show and points to Add. With sets loaded but none focused it asks for a row to be selected. Separating the last two is worthwhile, because telling someone to select a row in an empty grid is no help.

Take a company with no export sets. Under the present lines the grid is blank, and pressing Edit finds no data row and returns without a word. Under the new ones Edit, Run Export and View History are grey, and the strip reads "No export sets to show. Use Add to create one." Add is untouched, since it needs no selection.

Now take three sets called Invoices, Payments and Deposits, with Deposits focused at data index 2. The user edits it and presses OK. At present LoadData binds a new list and makes no attempt to return to Deposits. With the change, LoadData notes the focused view model first, finds the entry with the same Id in the new list, index 2 if the order holds, and focuses its row. The strip reads "Selected: Deposits", or the new name if the edit changed it.

Matching has to go by Id, because every reload creates new view models and a reference comparison would never succeed. The previous set also has to be read before _exportSetList is replaced, since the focused row still maps into the old list at that moment. If the set is no longer returned, or the grid's filter hides it, there is no usable row handle, so I leave the focus where the grid put it. After Add the earlier selection is kept as well, which follows the same rule.

Two view events feed the state. FocusedRowChanged covers clicking, arrow keys and moving onto a group row. ColumnFilterChanged covers a filter that takes the rows away or brings them back, where I don't want to rely on a focus event alone. LoadData also calls UpdateSelectionState directly at the end, because a renamed set can sit at the same row handle as before, and then no focus event has to fire even though the label text is out of date. Both new handlers catch and log exceptions, as the other handlers in this form except Load and Close do.

Those events bring an ordering risk in the constructor. Today InitializeComponent runs first and _exportSetList is assigned afterwards. Once the grid events are wired inside InitializeComponent, one of them could fire while the list is still null, and UpdateSelectionState reads its Count. I therefore create the empty list first, then build the controls, then set the state once, so the buttons begin disabled and not briefly enabled. The constructor still takes no arguments, and the places that open this form in a using block keep working as they are.

The label needs some care because display names are free text. UseMnemonic is off so that an ampersand in a name is shown and not taken as an access key. Automatic sizing is off and the text neither wraps nor pushes the layout: a name too long for the strip ends in an ellipsis. The summary comment above InitializeComponent describes the layout cell by cell, so it has to mention the new caption.

I keep the row check inside the Edit handler. It costs nothing, and it still protects the handler if the button state is ever out of step with the grid. Its comment should say, though, that the button is disabled in that state, or a reader will assume that a silent click is still the normal path. Folding the handlers' own lookups into the new method would be a reasonable tidy-up, but it would reshape working code without altering what the user sees.

The checks I want are on the form's visible state. An empty list gives three disabled buttons and the hint about Add. A focused row gives enabled buttons and the right name, including after sorting on another column. A filter that matches nothing disables the buttons, and clearing it brings them back once a row has the focus. Reloading with the last row focused keeps that set selected, and renaming it updates the strip. I would also check by hand that keyboard focus stays sensible after an edit, since the buttons may change state while the grid rebinds.

@@ -39,6 +39,7 @@
         private RT_CoreUi.Controls.SimpleButton_Question btnEdit;
         private RT_CoreUi.Controls.SimpleButton_Question btnRunExport;
         private DevExpress.XtraGrid.Columns.GridColumn colBatchCount;
+        private DevExpress.XtraEditors.LabelControl lblSelectedSet;
         private RT_CoreUi.Controls.SimpleButton_Question btnViewHistory;
         private RT_CoreUi.Controls.SimpleButton_Question btnQbApiTest;
         public IDisposable Qb_ApiSyncForm { get; private set; }
@@ -46,10 +47,11 @@
 
         public QbExportSetList()
         {
+            // Created before the controls so the grid's row events always find a list. It starts
+            // empty so the handlers' bounds checks fail, and they do nothing, until Load fills it.
+            _exportSetList = new List<QBExportSetViewModel>();
             InitializeComponent();
-            // Starts empty so the handlers' bounds checks fail, and they do nothing, until Load
-            // fills the list.
-            _exportSetList = new List<QBExportSetViewModel>();
+            UpdateSelectionState();
         }
 
         private void QbExportSetList_Load(object sender, EventArgs e)
@@ -59,6 +61,9 @@
 
         private void LoadData()
         {
+            // Read before the list is replaced, because the focused row still maps into the old one.
+            QBExportSetViewModel previous = GetFocusedExportSet();
+
             // A fresh list is built rather than cleared, then rebound below, so the grid never
             // shows a half-filled list.
             _exportSetList = new List<QBExportSetViewModel>();
@@ -79,6 +84,102 @@
             // the binding source already held a list.
             bsExportSets.DataSource = _exportSetList;
             gvExportSets.RefreshData();
+
+            // The state is updated even if the focus did not move, since an edited set can have a
+            // new name on the same row.
+            RestoreFocusedExportSet(previous);
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Returns the export set behind the focused grid row, or null when a group row, the filter
+        /// row or no row at all has the focus.
+        /// </summary>
+        private QBExportSetViewModel GetFocusedExportSet()
+        {
+            int selectedRowIndex = gvExportSets.FocusedRowHandle;
+            if (selectedRowIndex > -1)
+            {
+                int dataIndex = gvExportSets.GetDataSourceRowIndex(selectedRowIndex);
+                if (dataIndex > -1 && dataIndex < _exportSetList.Count)
+                {
+                    return _exportSetList[dataIndex];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Focuses the row with the same Id as the given set. The focus stays where the grid put it
+        /// when that set is no longer listed or is hidden by a filter.
+        /// </summary>
+        private void RestoreFocusedExportSet(QBExportSetViewModel previous)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+
+            int dataIndex = _exportSetList.FindIndex(x => x.Id == previous.Id);
+            if (dataIndex > -1)
+            {
+                int rowHandle = gvExportSets.GetRowHandle(dataIndex);
+                if (rowHandle > -1)
+                {
+                    gvExportSets.FocusedRowHandle = rowHandle;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the selected set above the grid and enables the buttons that act on it. Without a
+        /// selection those buttons are disabled and the caption says what to do instead.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            QBExportSetViewModel exportSet = GetFocusedExportSet();
+            bool hasSelection = exportSet != null;
+
+            btnEdit.Enabled = hasSelection;
+            btnRunExport.Enabled = hasSelection;
+            btnViewHistory.Enabled = hasSelection;
+
+            if (hasSelection)
+            {
+                lblSelectedSet.Text = "Selected: " + exportSet.DisplayName;
+            }
+            else if (_exportSetList.Count == 0)
+            {
+                lblSelectedSet.Text = "No export sets to show. Use Add to create one.";
+            }
+            else
+            {
+                lblSelectedSet.Text = "Select an export set to edit it, run it or view its history.";
+            }
+        }
+
+        private void gvExportSets_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            try
+            {
+                UpdateSelectionState();
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo, false);
+            }
+        }
+
+        private void gvExportSets_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateSelectionState();
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo, false);
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -113,7 +214,7 @@
             try
             {
                 // A handle of -1 or below means no data row is focused, and the handler then does
-                // nothing.
+                // nothing. The button is disabled in that state, so this is only a backstop.
                 int selectedRowIndex = gvExportSets.FocusedRowHandle;
                 if (selectedRowIndex > -1)
                 {
@@ -288,15 +389,17 @@
         }
 
         /// <summary>
-        /// Lays out a two-column table: the grid fills column 0, row 1, and a top-down stack of
-        /// buttons spans both rows in the fixed 150-wide column 1. The binding source is typed to
-        /// QBExportSetViewModel so the columns bind by field name. None of the columns can be
-        /// edited, and Selected is never made visible.
+        /// Lays out a two-column table: a one-line caption for the selected set sits in column 0,
+        /// row 0, the grid fills column 0, row 1, and a top-down stack of buttons spans both rows
+        /// in the fixed 150-wide column 1. The binding source is typed to QBExportSetViewModel so
+        /// the columns bind by field name. None of the columns can be edited, and Selected is never
+        /// made visible.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(QbExportSetList));
+            this.lblSelectedSet = new DevExpress.XtraEditors.LabelControl();
             this.tablePanel1 = new DevExpress.Utils.Layout.TablePanel();
             this.gcExportSets = new DevExpress.XtraGrid.GridControl();
             this.bsExportSets = new System.Windows.Forms.BindingSource(this.components);
@@ -327,6 +430,7 @@
             this.tablePanel1.Columns.AddRange(new DevExpress.Utils.Layout.TablePanelColumn[] {
             new DevExpress.Utils.Layout.TablePanelColumn(DevExpress.Utils.Layout.TablePanelEntityStyle.Relative, 55F),
             new DevExpress.Utils.Layout.TablePanelColumn(DevExpress.Utils.Layout.TablePanelEntityStyle.Absolute, 150F)});
+            this.tablePanel1.Controls.Add(this.lblSelectedSet);
             this.tablePanel1.Controls.Add(this.gcExportSets);
             this.tablePanel1.Controls.Add(this.stackPanel1);
             this.tablePanel1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -338,6 +442,23 @@
             new DevExpress.Utils.Layout.TablePanelRow(DevExpress.Utils.Layout.TablePanelEntityStyle.Absolute, 26F)});
             this.tablePanel1.Size = new System.Drawing.Size(1345, 772);
             this.tablePanel1.TabIndex = 0;
+            // 
+            // lblSelectedSet
+            // 
+            this.lblSelectedSet.Appearance.Options.UseTextOptions = true;
+            this.lblSelectedSet.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+            this.lblSelectedSet.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            this.lblSelectedSet.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
+            this.lblSelectedSet.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.tablePanel1.SetColumn(this.lblSelectedSet, 0);
+            this.lblSelectedSet.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblSelectedSet.Location = new System.Drawing.Point(3, 4);
+            this.lblSelectedSet.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.lblSelectedSet.Name = "lblSelectedSet";
+            this.tablePanel1.SetRow(this.lblSelectedSet, 0);
+            this.lblSelectedSet.Size = new System.Drawing.Size(1189, 18);
+            this.lblSelectedSet.TabIndex = 2;
+            this.lblSelectedSet.UseMnemonic = false;
             // 
             // gcExportSets
             // 
@@ -371,6 +492,8 @@
             this.gvExportSets.DetailHeight = 458;
             this.gvExportSets.GridControl = this.gcExportSets;
             this.gvExportSets.Name = "gvExportSets";
+            this.gvExportSets.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gvExportSets_FocusedRowChanged);
+            this.gvExportSets.ColumnFilterChanged += new System.EventHandler(this.gvExportSets_ColumnFilterChanged);
             // 
             // colDisplayName
             //
